The diagnostics of the Atimo load and synchronization do not explain why an employee is missing details. Ignored rows leave no trace, schedule messages do not say whose schedule they mean, and "Setting details" is logged even when nothing is copied. A failed load or a missing connection string is not logged here either.

The log should account for every row and every employee, name the fields present or copied without writing their values, and give totals for each run at Info level. It should warn when no records are found and record failures as errors. Synchronized data and thrown exceptions must stay the same.

The question an administrator asks about this class is why a given employee did not get a phone number, a schedule or skills. The present log cannot answer it. It says that details are being set or that data was not found, and it ends the load with a count of records. Everything between those points has to be guessed. The calling code builds the helper, passes it a list and gets nothing back, because `SetAtimoData` is void, so the log is the only feedback there is.

The most misleading message is "Setting details like skill,phonenumber & workinghours for [{0}]". It is written as soon as the key is found in `AtimoCache`, before any of the field checks run. Each field is copied only if its column name appears in SYNCFIELDS and the cached record holds a value. An employee whose record is empty therefore gets the same line as one who receives all four fields.

The load has a similar gap. For each row it writes either "Weeking schedule is found: " with the text, or "Weeking schedule is not present", and neither message says which e-mail address the row belongs to. With more than a handful of rows, these lines cannot be tied to anyone. The same code then drops a row whose key is already in the cache, and says nothing about it.

Take three rows: the first has the key AB and the schedule Mon-Fri, the second has the key AB and no schedule, and the third has no e-mail address and no schedule. Today the log shows the schedule text once, "Weeking schedule is not present" twice, and "Found 1 records in Atimo database". Nothing tells the reader that three rows became one record, or why.

With the new lines, the same input gives "Cached [AB]: WEEKSCHEDULE_DESCR", then a message that row 2 is ignored because AB is already cached, then a message that row 3 is ignored because it has no e-mail address. The closing line reports 1 record, 3 rows read, 1 without e-mail address and 1 duplicate, plus the elapsed milliseconds. The three counts add up to the rows read, so a reader can check that no row is lost.

For the employees I collect the names of the copied fields in a list while the existing checks run, and I log the list afterwards. If AB has only a schedule in its record and that field is enabled, the present log claims skills, phone number and working hours. The new one says "Copied [WEEKSCHEDULE_DESCR] for [AB]". If nothing qualifies, the message says that there was nothing to copy and gives the two possible reasons. The alternative is to repeat the field checks just for logging, but then the two sets of conditions could drift apart.

I use the word copied on purpose, and not changed. The assignment to `dto.PhoneNumber` runs even when the employee already has the same number, so the log must not suggest that a new value arrived. Skills work differently, because only names the employee does not have yet are added. For them I count the actual calls to `dto.Skills.Add` and print that number. A record whose skills are all known already therefore does not list EMPLOYEE_SKILLS as copied.

This leaves a small difference between the two stages that I want to keep. The load message lists EMPLOYEE_SKILLS when `Expertises` is not null, even if the split pieces turn out to be blank. The copy message lists it only if at least one skill is added. When the first names the column and the second does not, although the field is enabled, the reader knows that the column was filled but had nothing new to contribute.

The load currently writes the schedule text itself. Now that the message carries the e-mail address, writing the text would put a person's working pattern next to their identity in a log file. The names of the filled columns are enough to diagnose a missing value, so `DescribeRecord` returns only those names, or "no details" when every field is empty. Dropping the schedule text from the log is a visible change, and I accept it.

Failures need their own entry. The present `try` has only a `finally`, so an exception from the query goes to the caller without a line from this class. I add a `catch` that logs the exception together with the number of rows reached and the elapsed time, and then uses a bare `throw`. That keeps the exception type and the stack trace, and the `finally` still runs. Wrapping the error in a `BusinessException` would change what callers receive, which is outside this purpose. The missing connection string gets an error line too, just before the same CE15056 exception.

On levels, the details per row and per employee stay at Debug, while the two summaries go to Info, because they are one line per run and are what an operator needs in normal use. An empty cache also produces a warning, since no employee can then be matched. I do not warn about duplicates or rows without an e-mail address. They may be normal in this source, and a warning on every run would soon be ignored.

The cost stays close to what it is now. Each row already produces one Debug message, and it still produces one. Building the column list is the only extra work for a cached row, so I put it behind `_logger.IsDebugEnabled`. The counters and the stopwatch are negligible beside a database query. I write `System.Diagnostics.Stopwatch` in full because one use does not justify another import.

Logging the configured fields at the start means that `HandlerSettings.SyncFields` is now read once even when no employee matches. It is probably a plain settings read, so this should have no effect, but it still has to be checked. A null value would print as an empty pair of brackets. The row number in the messages is only the position within that one read, so it helps when reading a single log but does not identify the same row in a later run.

A test can attach an in-memory log4net appender and check the accounting. For the employees, the four counts in the summary must add up to the size of the list, with one employee in each category: data copied, nothing to copy, not found, and no e-mail address. With an empty connection string, the test should find one error entry and still receive the `BusinessException`. With a query that fails, it should find the error entry carrying the original exception and see that same exception reach the caller. Comparing the DTOs before and after should show that the copied data is the same as today.

@@ -61,6 +61,14 @@
             // BusinessException before any DTO is touched.
             InitCache();
 
+            _logger.Debug(string.Format("Synchronizing fields [{0}] for {1} employees", HandlerSettings.SyncFields, employeeDtoList.Count));
+
+            // Every employee ends up in exactly one of these counters.
+            int copiedCount = 0;
+            int nothingCopiedCount = 0;
+            int notFoundCount = 0;
+            int withoutEmailCount = 0;
+
             foreach (EmployeeDto dto in employeeDtoList)
             {
                 // Employees without an e-mail address cannot be matched and are left unchanged.
@@ -72,7 +80,10 @@
 
                     if (AtimoCache.ContainsKey(key))
                     {
-                        _logger.Debug(string.Format("Setting details like skill,phonenumber & workinghours for [{0}]", key));
+                        // Filled only where a value is really copied, so that the message below
+                        // names what this employee received.
+                        var copiedFields = new List<string>();
+                        int addedSkills = 0;
 
                         // Each field is copied only if its column name appears in SYNCFIELDS. The
                         // test is a substring search on that text, so the default value
@@ -94,6 +105,7 @@
                                 if (!string.IsNullOrEmpty(employeeSkill.Name) && !dto.Skills.Exists(s => string.Compare(s.Name, employeeSkill.Name, StringComparison.OrdinalIgnoreCase) == 0))
                                 {
                                     dto.Skills.Add(employeeSkill);
+                                    addedSkills++;
                                 }
                             }                            
                         }
@@ -103,24 +115,52 @@
                         if (HandlerSettings.SyncFields.Contains("TEL_INT") && !string.IsNullOrEmpty(AtimoCache[key].PhoneNumber))
                         {
                             dto.PhoneNumber = AtimoCache[key].PhoneNumber;
+                            copiedFields.Add("TEL_INT");
                         }
 
                         if (HandlerSettings.SyncFields.Contains("TEL_MOB") && !string.IsNullOrEmpty(AtimoCache[key].MobileNumber))
                         {
                             dto.MobileNumber = AtimoCache[key].MobileNumber;
+                            copiedFields.Add("TEL_MOB");
                         }
 
                         if (HandlerSettings.SyncFields.Contains("WEEKSCHEDULE_DESCR") && !string.IsNullOrEmpty(AtimoCache[key].WorkingHours))
                         {
                             dto.WorkingHours = AtimoCache[key].WorkingHours;
+                            copiedFields.Add("WEEKSCHEDULE_DESCR");
+                        }
+
+                        if (addedSkills > 0)
+                        {
+                            copiedFields.Add(string.Format("EMPLOYEE_SKILLS ({0} added)", addedSkills));
+                        }
+
+                        if (copiedFields.Count > 0)
+                        {
+                            copiedCount++;
+                            _logger.Debug(string.Format("Copied [{0}] for [{1}]", string.Join(", ", copiedFields.ToArray()), key));
+                        }
+                        else
+                        {
+                            nothingCopiedCount++;
+                            _logger.Debug(string.Format("Nothing to copy for [{0}]: the enabled fields are empty in Atimo or hold no new skills", key));
                         }
                     }
                     else
                     {
+                        notFoundCount++;
                         _logger.Debug(string.Format("Data not found for [{0}] in Atimo", key));
                     }
                 }
-            }
+                else
+                {
+                    withoutEmailCount++;
+                    _logger.Debug(string.Format("Employee [{0}] has no e-mail address and cannot be matched", dto.Id));
+                }
+            }
+
+            _logger.Info(string.Format("Atimo synchronization finished for {0} employees: {1} with data copied, {2} with nothing to copy, {3} not found, {4} without e-mail address",
+                employeeDtoList.Count, copiedCount, nothingCopiedCount, notFoundCount, withoutEmailCount));
         }
         /// <summary>
         /// Summary: <![CDATA[Searches Employee Data based on whatever fields configured in Database from Atimo and stores it to the cache]]></summary>
@@ -137,6 +177,12 @@
             AtimoCache = new Dictionary<string, AtimoCacheRecord>();
             lock (AtimoCache)
             {
+                // Every row read is either cached or counted as ignored for one of two reasons.
+                int rowCount = 0;
+                int withoutEmailCount = 0;
+                int duplicateCount = 0;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 string atimoConnectionString = HandlerSettings.ConnectionString;
                 if (!string.IsNullOrEmpty(atimoConnectionString))
                 {
@@ -163,6 +209,7 @@
                             {
                                 while (reader.Read())
                                 {
+                                    rowCount++;
                                     AtimoCacheRecord acr = new AtimoCacheRecord();
                                     // Each column is copied only when it is neither DBNull nor
                                     // empty after ToString. Otherwise the record's field keeps its
@@ -180,10 +227,7 @@
                                     if (reader["WEEKSCHEDULE_DESCR"] != null && reader["WEEKSCHEDULE_DESCR"] != DBNull.Value && !string.IsNullOrEmpty(reader["WEEKSCHEDULE_DESCR"].ToString()))
                                     {
                                         acr.WorkingHours = reader["WEEKSCHEDULE_DESCR"].ToString();
-                                        _logger.Debug("Weeking schedule is found: " + acr.WorkingHours);
-                                    }
-                                    else
-                                        _logger.Debug("Weeking schedule is not present");
+                                    }
 
                                     if (reader["EMPLOYEE_SKILLS"] != null && reader["EMPLOYEE_SKILLS"] != DBNull.Value && !string.IsNullOrEmpty(reader["EMPLOYEE_SKILLS"].ToString()))
                                     {
@@ -207,11 +251,32 @@
                                         if (!AtimoCache.ContainsKey(key))
                                         {
                                             AtimoCache.Add(key, acr);
+                                            if (_logger.IsDebugEnabled)
+                                            {
+                                                _logger.Debug(string.Format("Cached [{0}]: {1}", key, DescribeRecord(acr)));
+                                            }
                                         }
+                                        else
+                                        {
+                                            duplicateCount++;
+                                            _logger.Debug(string.Format("Row {0} ignored: [{1}] is already cached from an earlier row", rowCount, key));
+                                        }
+                                    }
+                                    else
+                                    {
+                                        withoutEmailCount++;
+                                        _logger.Debug(string.Format("Row {0} ignored: it has no e-mail address", rowCount));
                                     }
                                 }
                             }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here for the progress of the load; the caller still receives the
+                        // original exception.
+                        _logger.Error(string.Format("Loading employee details from Atimo failed at row {0} after {1} ms", rowCount, stopwatch.ElapsedMilliseconds), ex);
+                        throw;
                     }
                     finally
                     {
@@ -237,11 +302,51 @@
                 {
                     // A missing or empty connection string is reported with this error code, and
                     // no query is attempted.
+                    _logger.Error("No Atimo connection string is configured, employee details cannot be loaded");
                     throw new BusinessException("CE15056");
                 }
 
-                _logger.Debug(string.Format("Found {0} records in Atimo database", AtimoCache.Count));
-            }
+                _logger.Info(string.Format("Found {0} records in Atimo database ({1} rows read, {2} without e-mail address, {3} duplicates, {4} ms)",
+                    AtimoCache.Count, rowCount, withoutEmailCount, duplicateCount, stopwatch.ElapsedMilliseconds));
+
+                if (AtimoCache.Count == 0)
+                {
+                    _logger.Warn("The Atimo database returned no usable records, no employee can be matched");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the columns that hold a value in the record. The values themselves are left out,
+        /// so phone numbers and working hours do not end up in the log.
+        /// </summary>
+        /// <param name="record">Record built from one row of the view</param>
+        /// <returns>Comma-separated column names, or "no details" when every field is empty</returns>
+        private static string DescribeRecord(AtimoCacheRecord record)
+        {
+            var columns = new List<string>();
+
+            if (!string.IsNullOrEmpty(record.PhoneNumber))
+            {
+                columns.Add("TEL_INT");
+            }
+
+            if (!string.IsNullOrEmpty(record.MobileNumber))
+            {
+                columns.Add("TEL_MOB");
+            }
+
+            if (!string.IsNullOrEmpty(record.WorkingHours))
+            {
+                columns.Add("WEEKSCHEDULE_DESCR");
+            }
+
+            if (record.Expertises != null)
+            {
+                columns.Add("EMPLOYEE_SKILLS");
+            }
+
+            return columns.Count > 0 ? string.Join(", ", columns.ToArray()) : "no details";
         }
 
         /// <summary>
